The override password that takes time limits, flags and a use count carries a random string of letters, and its length is meant to lie between a minimum of 2 and a maximum of 6. In practice it never has more than 5 letters, because the upper limit is never reached. Please make the stated maximum a length that really occurs, with every length from 2 to 6 equally likely. The override password built from the hash, four random letters and the minutes must keep exactly four letters, so that its minutes can still be read back.

The fault lies in how RandomString picks its length. When the two bounds differ, it computes floor((maxSize - minSize) * r) + minSize, where r comes from NextRandomDouble and lies in [0, 1). Since r never reaches 1, the product never reaches maxSize - minSize, and the floor stops one short of it. The upper bound therefore acts as an exclusive limit.

The caller sees it differently. The method that creates the adds calls RandomString(2, 6, false) and remarks on the same line that the lengths are the minimum and maximum. A reader takes that to mean strings of two to six letters. The comment inside RandomString concedes the opposite, saying that for bounds 2 and 6 the size is at most 5. The two comments contradict each other, and the arithmetic sides with the one that breaks the caller's expectation.

One concrete draw shows it. Suppose the four random bytes are all 255, which read as a UInt32 give 4294967295. Divided by 4294967296 that is just under 1, so 4 times it is just under 4, the floor is 3, and the size is 5. This is the largest value the generator can yield, so no draw at all leads to 6. The lengths 2, 3, 4 and 5 each take a quarter of the range.

I could pass 7 at the call site and leave RandomString alone. That would give the right lengths, but it would make the call look wrong to anyone reading 2 and 7 beside a remark about minimum and maximum. The equal-bounds case also argues against it: RandomString(4, 4, false) returns exactly 4 letters, which only makes sense when the upper bound is included. The method already treats its maximum as inclusive in one branch and exclusive in the other, so the method is what should change.

The smallest repair inside the method is to add 1 to the multiplier. I prefer to go slightly further and replace the fraction with a helper that draws an index out of a given count. Both uses in RandomString want a whole number from 0 up to some count less one, and both currently spell that out with a fraction, a multiplication, Math.Floor and Convert.ToInt32. Stating the count directly makes the question "how many lengths are there?" explicit, and that is the question the present line answers wrongly.

So NextRandomDouble gives way to NextRandomIndex, which reads the same four bytes as a UInt32, multiplies by the count in 64 bits, and shifts right by 32. That is the floor of count times the fraction, done in integers. Because the value is at most 4294967295, the result is always below count. For any positive int count the product also stays below 2 to the 63rd, so it cannot overflow the ulong.

The number of lengths between two inclusive bounds is maxSize - minSize + 1, which for 2 and 6 is 5. With the bytes all 255, the product is 4294967295 times 5, or 21474836475, and the shift leaves 4. Adding the minimum gives 6, where the present code gives 5. With the value 2147483648, exactly half the range, the present code takes floor(2.0) and gets size 4, while the new code takes floor(2.5) and also gets size 4. The lengths 2 to 6 now share the range evenly, apart from the tiny rounding that comes from 5 not dividing 4294967296.

Letter selection must not shift along with the length, and it does not. There the count is 52, or 26 when upperOnly is set, exactly the multiplier used today. The value divided by a power of two is exact in a double, and its product with 52 still fits in the mantissa, so the old floor and the new shift agree for every possible draw. For the value 2147483648 both give position 26, which is above 25 and therefore becomes 'a'. The comment describing positions 0 to 51 stays true.

The four-letter case deserves its own care. The comment beside that call says the minutes are read back from everything after the first 14 characters, namely ten of hash and four letters. That length is not a range at all; it is fixed by the layout. I therefore split the letter loop out as RandomLetters, which takes an exact size, and have that method call it directly. No later change to how a range is drawn can then move the minutes.

Once the loop stands alone, RandomString is reduced to choosing a size and handing it on. The separate branch for equal bounds is no longer needed: a count of 1 always yields index 0, so the size equals the minimum. Choosing the length and drawing the letters each open their own generator, which costs one extra short-lived object for the ranged call. That seems cheaper in complexity than threading a generator through both callers.

I also give the three lengths names near the top of the class. The minimum and maximum then carry a comment saying both are inclusive, and the four-letter length carries the reason it must not vary. The header comment should state the range too, since it now speaks of a random letter string without any length.

What reaches beyond this class is the longer string itself. The header comment says the string goes to OverridePassword, which hashes it and assembles the key, so a key can now be one letter longer than any produced today. The caller's own remark names 6 as the maximum, so the far side probably accepts it, but whatever parses these keys still has to be checked with a six-letter string before release. Lengths 2 to 5 still occur, just a little less often each.

Nothing changes for the code that creates the helper. LocalCommandHandler, the settings classes and the support dialog all construct it with new KeyHelper() and pass it to SupportPassword or OverridePassword, and I touch neither the constructor nor any public signature. The methods I rename or introduce are all private. I leave bounds in the wrong order undefined but documented, since the only ranged call passes constants in the right order.

A test should generate many passwords of the second kind and confirm that the letter string takes every length from 2 to 6 and no other. With five equally likely lengths, a few hundred keys make a missing length vanishingly unlikely. Another should generate the first kind with minutes 30 and check that the result is always 16 characters long, with letters in the four places after the hash and "30" at the end. A round trip of a key with a six-letter string through the parser would settle the one open question.

@@ -2,8 +2,8 @@
  * Implements IKeyHelper by handing hex parsing, date comparison and keyed hashing to library
  * helpers, and builds two kinds of override password. The first hashes user, password, today's
  * local date and a minute count into 10 readable characters, then appends four random letters and
- * the minutes. The second gives a random letter string, time limits, flags and a use count to
- * OverridePassword, which hashes them and assembles the key. Random letters come from a
+ * the minutes. The second gives a random string of 2 to 6 letters, time limits, flags and a use
+ * count to OverridePassword, which hashes them and assembles the key. Random letters come from a
  * cryptographic generator.
  */
 using System;
@@ -19,6 +19,22 @@
 {
     public class KeyHelper : IKeyHelper
     {
+        /// <summary>
+        /// Number of random letters between the hash and the minutes. It is fixed, because the
+        /// minutes are found by their position after these letters.
+        /// </summary>
+        private const int SaltLength = 4;
+
+        /// <summary>
+        /// Shortest random letter string that is added to a key, inclusive.
+        /// </summary>
+        private const int MinAddLength = 2;
+
+        /// <summary>
+        /// Longest random letter string that is added to a key, inclusive.
+        /// </summary>
+        private const int MaxAddLength = 6;
+
         public int HexValue(char c)
         {
             return Primitive.HexValue(c);
@@ -46,7 +62,8 @@
             // another day; the minutes are appended in decimal.
             text = string.Format("{0}{1}", date.ToString("yyyy'-'MM'-'dd"), minutes);
             key = GeneratePasswordHash(userId, password, text);
-            salt = RandomString(4, 4, false);
+            // The salt has a fixed length, never one drawn from a range.
+            salt = RandomLetters(SaltLength, false);
             // The result is the 10-character hash, then 4 random letters, then the minutes; with
             // minutes 30 it ends in "30", so the minutes can be read back from everything after
             // the first 14 characters.
@@ -61,8 +78,9 @@
             string key;
             List<string> features = new List<string>();
 
-            // Create the adds
-            string add = RandomString(2, 6, false); //  The RandomString length are the minimum and maximum
+            // Create the adds. The RandomString lengths are the minimum and maximum, and both of
+            // them can occur.
+            string add = RandomString(MinAddLength, MaxAddLength, false);
 
             features.Add(add);
 
@@ -77,7 +95,30 @@
         }
 
 
+        /// <summary>
+        /// Returns a string of random letters whose length is drawn evenly from minSize to
+        /// maxSize. Both bounds are inclusive, and maxSize must not be below minSize.
+        /// </summary>
         private string RandomString(int minSize, int maxSize, bool upperOnly)
+        {
+            int size;
+
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                // Inclusive bounds leave maxSize - minSize + 1 lengths to choose from. For bounds
+                // 2 and 6 that is 5, so the index runs from 0 to 4 and size from 2 to 6. Equal
+                // bounds leave one length, and the index is always 0.
+                int numberOfSizes = maxSize - minSize + 1;
+                size = minSize + NextRandomIndex(random, numberOfSizes);
+            }
+            return RandomLetters(size, upperOnly);
+        }
+
+        /// <summary>
+        /// Returns exactly size random letters, upper case only when upperOnly is set and of
+        /// either case otherwise.
+        /// </summary>
+        private string RandomLetters(int size, bool upperOnly)
         {
             StringBuilder builder = new StringBuilder();
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -85,24 +126,12 @@
                 int numberOfCharacters = upperOnly ? 26 : 52;
 
                 char ch;
-                int size;
-
-                if (maxSize == minSize)
-                {
-                    size = minSize;
-                }
-                else
-                {
-                    // size is floor((maxSize - minSize) * r) + minSize with r in [0, 1); for
-                    // bounds 2 and 6 that is floor(4r) + 2, at most 5.
-                    size = Convert.ToInt32(Math.Floor((maxSize - minSize) * NextRandomDouble(random))) + minSize;
-                }
 
                 for (int i = 0; i < size; i++)
                 {
                     // pos runs from 0 to 51, or 0 to 25 when upperOnly. Values 0 to 25 map to 'A'
                     // through 'Z' and 26 to 51 to 'a' through 'z', so pos 27 gives 'b'.
-                    int pos = Convert.ToInt32(Math.Floor(numberOfCharacters * NextRandomDouble(random)));
+                    int pos = NextRandomIndex(random, numberOfCharacters);
                     if (pos > 25)
                     {
                         ch = Convert.ToChar(pos - 26 + 97);
@@ -117,13 +146,19 @@
             return builder.ToString();
         }
 
-        private static double NextRandomDouble(RandomNumberGenerator random)
+        /// <summary>
+        /// Draws a whole number from 0 to count - 1, so count is the number of possible results
+        /// and not the largest one. It must be at least 1.
+        /// </summary>
+        private static int NextRandomIndex(RandomNumberGenerator random, int count)
         {
             byte[] bytes = new byte[4];
             random.GetBytes(bytes);
-            // Four random bytes read as a UInt32 and divided by 4294967296 give a value in [0, 1)
-            // that never reaches 1, so the floors in RandomString stay below their multipliers.
-            return BitConverter.ToUInt32(bytes, 0) / 4294967296.0;
+            // Four random bytes read as a UInt32 are at most 4294967295. Multiplying by count and
+            // shifting right by 32 bits divides by 4294967296 and drops the remainder, so the
+            // result always stays below count.
+            ulong scaled = (ulong)BitConverter.ToUInt32(bytes, 0) * (ulong)count;
+            return (int)(scaled >> 32);
         }
 
         /// <summary>
